DeleteOldReservations trims the reservation table purely by age: everything except the newest rows goes, whatever state a reservation is in. A reservation that still matters is lost as soon as enough newer rows exist, and whoever sets up the repository cannot prevent it. Let the code that obtains the repository from the factory name reservation statuses that the clean-up must leave alone, however old those rows are. The newest rows are still kept as today, so the table may then hold more than the requested number. Anyone who names no status must see exactly the present behaviour.

DeleteOldReservations runs one DELETE whose only condition is on ROWID. The subquery orders the ROWIDs from highest to lowest, skips numberLeft of them and hands back all the rest, and every row it hands back is deleted. Nothing in the statement looks at chargingReservationStatusId, so age is the only thing that decides whether a reservation survives.

That is fine for finished history, but a reservation is more than history. It is received at one time and may be meant for a later one, so an old row can still be waiting for its driver. With ROWIDs 1 to 5 and numberLeft 2, rows 1, 2 and 3 go. If row 1 is the one still waiting, it disappears together with the two that are over, and the method gives no sign of it, because it returns void.

The clean-up service, the event thread and the reservation manager all get their repository from ChargingReservationRepositoryFactory.Create() with no arguments. Those calls have to compile as they stand and behave as they do now. So the new behaviour has to be something a caller asks for, and asking for nothing has to mean the pure age rule.

The obvious place for the choice would be a second argument on DeleteOldReservations. The class implements IChargingReservationRepository, though, and the method is most likely declared there with a single int, so a changed signature would stop satisfying the interface. An extra overload on the class alone would not help either: the class is internal and the factory hands it out as the interface, so outside callers could never reach it.

The factory is the one spot where a caller can express a preference and where this code controls the signature. Which statuses deserve protection is also a policy that stays the same for the life of a repository, not something that varies from one clean-up to the next. So I add a second form of Create that takes the statuses, pass them to the constructor, and let DeleteOldReservations consult them.

I prefer a list of statuses to a plain yes-or-no switch. A switch would force this class to decide which status counts as still alive and to bury that decision in the SQL. The caller knows what its statuses mean, and it may want to protect more than one. ChargingReservationStatus is already the vocabulary for this, so no new concept is needed.

The constructor takes the statuses as a trailing params array, so a construction with only settings and an error reporter still compiles and ends up with an empty array. It stores a distinct copy. The copy means a caller who later changes its own array does not alter a repository already in use, and dropping duplicates means that naming the same status twice yields one placeholder instead of two. Distinct and Enumerable.Repeat need System.Linq, which is the only new import.

In the statement itself the extra condition goes on the outer WHERE, after the ROWID test, as chargingReservationStatusId NOT IN with one question mark per status. For two statuses the text ends in NOT IN (?, ?). The statuses are bound as parameters like numberLeft, so no value is written into the SQL text. Only the number of question marks varies.

The condition could instead sit inside the subquery, so that protected rows do not count towards numberLeft. That gives a different answer. Take ROWIDs 1 to 5, numberLeft 2 and row 5 protected: filtering inside would count only rows 1 to 4 and keep 3, 4 and 5, while filtering outside keeps 4 and 5. I choose the outer position because numberLeft then goes on meaning the newest rows of the whole table, and protection can only ever add to what is kept.

Back to the first example, now with row 1 in a protected status and the other four in statuses that are not. The subquery still yields 1, 2 and 3, the status condition takes row 1 out of that set, and rows 1, 4 and 5 remain where today only 4 and 5 do. With numberLeft 0 the present statement empties the table. With a protected status it leaves exactly the rows in that status. With no status named, the text stays as it is and only numberLeft is bound, so both cases come out as they do now.

Parameter order matters because the placeholders are positional. The OFFSET placeholder comes before the NOT IN list in the text, so numberLeft has to be bound first and the statuses after it. I bind all of them through AddParameter, in that order, so the command is filled in one way instead of partly through CreateCommand and partly afterwards. All of this happens inside the existing using and try, so a failure still reaches the same catch block.

There is a price, and the comments should state it. The table is no longer bounded by numberLeft alone once statuses are protected. A row that never leaves a protected status is never cleaned up, however old it gets. Whoever opts in has to make sure such reservations are eventually moved to another status, after which the next clean-up treats them by age again. One detail to check is whether the status column can be null, since NOT IN is not true for a null and such a row would stay as well.

Offering the choice does not switch it on. The clean-up service goes on asking for a repository without statuses and therefore goes on deleting by age alone. Making it protect live reservations is a separate decision at that call, and it needs someone to settle which statuses belong in the list. I would rather leave that explicit than change what an existing installation deletes.

Tests should pin down the default first: five rows in mixed statuses, no status named, numberLeft 2, and only the two newest left. Then the same rows with one old row protected, expecting three. Two protected statuses together show that every placeholder is bound and in the right order, and a repeated status should behave like a single one. A protected row among the newest two should not make room for a further old one. Last, a protected row moved to another status should go at the next clean-up.

@@ -1,6 +1,8 @@
 /*
  * Stores charging reservations in a SQLite table and reads them back, one by id or many by
- * optional filters. ReadChargingReservation maps each row in SELECT column order.
+ * optional filters. DeleteOldReservations trims the table to its newest rows and can be told, when
+ * the repository is built, to spare older rows in chosen statuses. ReadChargingReservation maps
+ * each row in SELECT column order.
  * CancelChargingReservation sets a status unconditionally, while FinishReservation changes it only
  * from status id 1. Both, like UpdateChargingReservation, use SELECT changes() to tell the caller
  * whether a row was updated. Each data method reports any exception through RepositoryBase and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenvibex.Charging.ChargePoint.Common.BE;
 using Zenvibex.Charging.ChargePoint.Common.DiagnosticEvents;
 using Zenvibex.Charging.Common;
@@ -19,14 +22,36 @@
 {
     internal class ChargingReservationRepository : RepositoryBase, IChargingReservationRepository
     {
-        public ChargingReservationRepository(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter) : base(settings,dbErrorReporter)
-        {
-        }
-
-        /// <summary>
-        /// Keeps the numberLeft rows with the highest ROWIDs and deletes all others. The subquery
-        /// skips numberLeft ROWIDs in descending order, and LIMIT -1 returns the rest. Example:
-        /// with ROWIDs 1 to 5 and numberLeft 2, only rows 4 and 5 remain.
+        /// <summary>
+        /// Statuses whose rows DeleteOldReservations never deletes. Empty when the clean-up goes by
+        /// age alone.
+        /// </summary>
+        private readonly ChargingReservationStatus[] _statusesToKeep;
+
+        /// <summary>
+        /// statusesToKeep may be left out, in which case DeleteOldReservations spares no status.
+        /// </summary>
+        public ChargingReservationRepository(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter,
+            params ChargingReservationStatus[] statusesToKeep) : base(settings,dbErrorReporter)
+        {
+            // A distinct copy: later changes to the caller's array have no effect here, and a
+            // status named twice takes up only one placeholder.
+            _statusesToKeep = statusesToKeep.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the numberLeft rows with the highest ROWIDs and deletes all others, except those
+        /// in a status this repository was told to keep. The subquery skips numberLeft ROWIDs in
+        /// descending order, and LIMIT -1 returns the rest. Example: with ROWIDs 1 to 5 and
+        /// numberLeft 2, only rows 4 and 5 remain. If row 1 is in a status to keep, rows 1, 4 and 5
+        /// remain.
+        /// </summary>
+        /// <remarks>
+        /// Rows in a status to keep still count towards numberLeft when they are among the newest.
+        /// Older ones are kept on top of it, so the table can hold more than numberLeft rows, and
+        /// such a row stays until its status changes.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public void DeleteOldReservations(int numberLeft)
         {
@@ -36,8 +61,24 @@
                 const string sql = "DELETE FROM chargingReservation\n" +
                                    "WHERE ROWID IN (SELECT ROWID FROM chargingReservation ORDER BY ROWID DESC LIMIT -1 OFFSET ?)";
 
-                using (var cmd = CreateCommand(sql, numberLeft))
-                {
+                using (var cmd = CreateCommand(sql))
+                {
+                    // The OFFSET placeholder comes first in the text, so numberLeft is bound before
+                    // any status.
+                    cmd.AddParameter(numberLeft);
+
+                    // The condition belongs to the outer WHERE and not to the subquery, so that
+                    // numberLeft keeps counting the newest rows of the whole table. Example: with
+                    // two statuses the text gets "AND chargingReservationStatusId NOT IN (?, ?)".
+                    if (_statusesToKeep.Length > 0)
+                    {
+                        var placeholders = string.Join(", ", Enumerable.Repeat("?", _statusesToKeep.Length));
+                        cmd.Text += " AND chargingReservationStatusId NOT IN (" + placeholders + ")";
+
+                        foreach (var status in _statusesToKeep)
+                            cmd.AddParameter(status);
+                    }
+
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -356,12 +397,27 @@
     /// </summary>
     public static class ChargingReservationRepositoryFactory
     {
+        /// <summary>
+        /// Builds a repository whose DeleteOldReservations goes by age alone, whatever status the
+        /// old rows are in.
+        /// </summary>
         public static IChargingReservationRepository Create()
         {
-
-
+            return Create(new ChargingReservationStatus[0]);
+        }
+
+        /// <summary>
+        /// Builds a repository whose DeleteOldReservations leaves every row in one of the given
+        /// statuses alone, however old it is. All other methods work as they do without statuses.
+        /// </summary>
+        /// <param name="statusesToKeep">
+        /// The statuses to spare. An empty list gives the same repository as Create().
+        /// </param>
+        public static IChargingReservationRepository Create(params ChargingReservationStatus[] statusesToKeep)
+        {
             IDiagnosticEventQueue dbErrorReporter = DiagnosticEventQueueProvider.GetQueue();
-            return new ChargingReservationRepository(DatabaseSettingsProvider.GetSettings(), dbErrorReporter);
+            return new ChargingReservationRepository(DatabaseSettingsProvider.GetSettings(), dbErrorReporter,
+                statusesToKeep);
         }
     }
 }
